When several objects are selected and one property is edited on all of them, the combined property adapter speaks only for the first object. It reports the property as editable even when another selected object has it read-only, disabled or hidden, and anyone listening for property changes is never told anything. An editor built on it can therefore offer an edit it should not, or show stale data. The combined adapter should report its browsable, enabled and read-only states for the whole selection, and listeners should hear of changes on any object, but not before a combined write has finished.

The class exists so that one property can be edited on several objects at once, and its header says a write goes to every adapter. The answers that decide whether such a write should be offered do not match that. Browsable, Enable and ReadOnly each return what element 0 of m_PropertyAdapters says, so the other objects have no voice in a decision that affects them just as much.

The second gap is PropertyChanged. Its add and remove accessors are empty, and the comment above them says so: handlers are accepted and dropped. A consumer that subscribes gets no error and no notification either, which is the awkward kind of failure, because the subscription looks as if it works. If an object changes underneath the editor, for instance through an undo, the combined adapter stays silent.

These two belong together. Once the read-only state depends on every object, a change on the second or third object can change the combined answer, and a consumer has to be told to ask again. Combining the states without notifications would give a right answer at the first read that could quietly go stale. So I treat both as one piece of work: the combined adapter stands for the whole selection.

For the states I take the cautious rule. The property is browsable only if it is browsable on every object, enabled only if it is enabled on every object, and read-only as soon as it is read-only on one. Since a write reaches all adapters, this is the only rule under which an offered edit is acceptable to each of them. Asking for a majority, or writing only to the writable ones, would make the outcome depend on the mix in a way the user cannot see.

Take three adapters whose ReadOnly values are false, true and false. The present getter looks at the first and returns false, so the property appears writable. With the new loop the second adapter answers true and the getter returns true. With Enable values of true, true and false, the present result is true and the new one is false. When all adapters agree, the result is the same as before, and so it is for a selection of one.

The value, the type information and the services stay with the first adapter. It is tempting to blank the value when the objects differ, but PropertyValue is a plain object whose consumers probably expect something that fits the property type, and a null could upset a converter or an editor. That is a separate decision, so I leave it out and make the header comment say exactly which parts are combined and which are not.

For the event I pass on what the child adapters raise. I do not build a PropertyAdapterUpdateEventArgs of my own, because I do not want to guess what it should carry for a group; forwarding the child's instance keeps whatever detail it holds. The sender becomes the combined adapter, since that is the object the handler subscribed to and the one it should query again.

Subscribing to the children in the constructor would be simpler, but it would tie every combined adapter to its children for as long as they live, even when nobody listens. The editor creates such an adapter with a list and itself, and there is no disposal step on this class that I could hook into. So I attach to the children when the first handler arrives and detach when the last one leaves. A consumer that never unsubscribes now does keep the combined adapter reachable from its children, which was not so while the accessors were empty; that is the normal cost of an event, but it is worth checking where the subscribers release it.

Attach and detach both walk m_PropertyAdapters, and the constructor stores that list as given. If the caller altered the list in between, a detach could miss a child or the states could cover a different set than the notifications. I could copy the list, but that would alter what the constructor promises, so I state the expectation in its comment instead: the list must not change while a handler is attached.

Timing matters more than it first appears. A write goes through the objects one after another, so forwarding at once would let a handler run when the first object has the new value and the others still have the old one. I therefore hold notifications during a combined write and raise them afterwards, in the order they came. With three children that each raise once, a write gives a handler no calls today; afterwards it gives three calls, all of them after the multi-command has ended. I do not fold them into one, because the arguments may differ and dropping any of them could lose information.

In the PropertyValue setter the held notifications go out while m_IsSettingValue is still true. The guard already makes nested writes from a child return at once, and a handler that writes back in response to a refresh deserves the same treatment; otherwise one user action could open a second command. SetValueWithoutCommand has never set that flag and I do not change this, so a handler notified at its end can still write. It uses the same holding, counted rather than switched, so that one kind of write nested in the other releases nothing too early.

Failure needs care as well. If a child setter throws midway, earlier objects may already have changed, so their notifications must still be released. The finally block therefore ends the command first, then releases the notifications, then clears the flag, each step protected from an exception in the one before. This also means the flag no longer stays set if EndMultiCommand itself throws, which would leave the adapter ignoring every later write through PropertyValue. The price is some nesting, and a handler that throws there replaces an earlier exception, as any throw inside a finally does.

Releasing takes a copy of the held arguments and empties the list before calling anyone. A handler may well trigger another change on a child, and such a notification is then forwarded directly, without disturbing the loop over the copy. A handler that unsubscribes during the release is fine too, because the delegate is read afresh and checked for null for each notification. I add no locking, since this is probably all user interface work on a single thread.

Tests should use a few fake adapters. They should pin that one differing adapter in any position flips each of the three states, and that agreement leaves them alone. For the event they should check that a change on a later child reaches a handler with the combined adapter as sender, that nothing arrives until every fake holds the new value, that a child setter that throws still releases what was held and leaves the adapter writable, and that the fakes have no handlers left once the last subscriber is gone.

@@ -1,6 +1,8 @@
 /*
  * Presents several property adapters as one, so that one property can be edited on several objects
- * at once. Reads, type information and services come from the first adapter in the list. A write
+ * at once. The value, type information and services come from the first adapter in the list. The
+ * browsable, enabled and read-only states cover all adapters, and a change reported by any of them
+ * is passed on, though not before a running write has reached every adapter. A write
  * goes to every adapter inside a single multi-command from the editor's command processor. A value
  * passes validation only if no adapter's own validator rejects it.
  */
@@ -19,7 +21,8 @@
     class MultiObjectsPropertyAdapter : IPropertyAdapter, IServiceProvider, IPropertyValidateValue
     {
         /// <summary>
-        /// Stores the list as given. Every getter reads element 0, so the list must not be empty.
+        /// Stores the list as given. Most getters read element 0, so the list must not be empty. It
+        /// must also stay unchanged while a handler is attached to PropertyChanged.
         /// </summary>
         public MultiObjectsPropertyAdapter(List<IPropertyAdapter> propertyAdapters,IELEditor editor)
         {
@@ -33,22 +36,54 @@
 
         public bool Browsable
         {
-            get { return m_PropertyAdapters[0].Browsable; }
+            // Shown only if every object shows it, because a write reaches all of them.
+            get
+            {
+                foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
+                    if (!propAdapter.Browsable)
+                        return false;
+                return true;
+            }
         }
 
         public bool Enable
         {
-            get { return m_PropertyAdapters[0].Enable; }
-        }
-
-        /// <summary>
-        /// Handlers are accepted and dropped, so this adapter raises no change notifications of its
-        /// own.
+            // One disabled object disables the property for the whole selection.
+            get
+            {
+                foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
+                    if (!propAdapter.Enable)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised when any of the adapters reports a change, with this adapter as the sender. The
+        /// adapters are observed only while at least one handler is attached.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                bool bObserving = m_PropertyChanged != null;
+                m_PropertyChanged += value;
+                if (!bObserving && m_PropertyChanged != null)
+                {
+                    foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
+                        propAdapter.PropertyChanged += OnAdapterPropertyChanged;
+                }
+            }
+            remove
+            {
+                bool bObserving = m_PropertyChanged != null;
+                m_PropertyChanged -= value;
+                if (bObserving && m_PropertyChanged == null)
+                {
+                    foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
+                        propAdapter.PropertyChanged -= OnAdapterPropertyChanged;
+                }
+            }
         }
 
         public string PropertyName
@@ -75,13 +110,14 @@
 
             set
             {
-                // Setting a child adapter can call back into this setter. The flag makes such
-                // nested calls return at once.
+                // Setting a child adapter can call back into this setter, and so can a handler of
+                // PropertyChanged. The flag makes such nested calls return at once.
                 if (m_IsSettingValue)
                 {
                     return;
                 }
                 m_IsSettingValue = true;
+                BeginHoldNotifications();
 
                 ICommand cmd = null;
                 try
@@ -95,19 +131,38 @@
                 }
                 finally
                 {
-                    // The command is ended only if it was started. The flag is cleared even when a
-                    // child setter throws.
-                    if (cmd != null)
-                        m_Editor.CommandProcessor.EndMultiCommand(cmd, false);
-
-                    m_IsSettingValue = false;
+                    // The command is ended only if it was started. Held notifications go out after
+                    // that, and the flag is cleared last, even when one of these steps throws.
+                    try
+                    {
+                        if (cmd != null)
+                            m_Editor.CommandProcessor.EndMultiCommand(cmd, false);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            EndHoldNotifications();
+                        }
+                        finally
+                        {
+                            m_IsSettingValue = false;
+                        }
+                    }
                 }
             }
         }
 
         public bool ReadOnly
         {
-            get { return m_PropertyAdapters[0].ReadOnly; }
+            // One read-only object makes the property read-only for the whole selection.
+            get
+            {
+                foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
+                    if (propAdapter.ReadOnly)
+                        return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -115,8 +170,16 @@
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
-            foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
-                propAdapter.SetValueWithoutCommand(value);
+            BeginHoldNotifications();
+            try
+            {
+                foreach (IPropertyAdapter propAdapter in m_PropertyAdapters)
+                    propAdapter.SetValueWithoutCommand(value);
+            }
+            finally
+            {
+                EndHoldNotifications();
+            }
         }
 
         public TypeConverter TypeConverter
@@ -167,11 +230,54 @@
         }
 
         #endregion
+
+        void OnAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            if (m_HoldCount > 0)
+                m_HeldNotifications.Add(e);
+            else
+                RaisePropertyChanged(e);
+        }
+
+        void RaisePropertyChanged(PropertyAdapterUpdateEventArgs e)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        void BeginHoldNotifications()
+        {
+            m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Raises the held notifications in their order of arrival once the outermost write is done.
+        /// </summary>
+        void EndHoldNotifications()
+        {
+            m_HoldCount--;
+            if (m_HoldCount > 0)
+                return;
+
+            // A handler can cause further changes, so the list is emptied before any is called.
+            PropertyAdapterUpdateEventArgs[] held = m_HeldNotifications.ToArray();
+            m_HeldNotifications.Clear();
+            foreach (PropertyAdapterUpdateEventArgs e in held)
+                RaisePropertyChanged(e);
+        }
+
         List<IPropertyAdapter> m_PropertyAdapters;
         IELEditor m_Editor;
         /// <summary>
         /// True only while PropertyValue's setter is running.
         /// </summary>
         bool m_IsSettingValue;
+        EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+        /// <summary>
+        /// Number of writes in progress. Notifications are held while it is above zero.
+        /// </summary>
+        int m_HoldCount;
+        List<PropertyAdapterUpdateEventArgs> m_HeldNotifications = new List<PropertyAdapterUpdateEventArgs>();
     }
 }
